When changing an order amount fails at the point of saving the shop cart or committing, the service keeps the unsaved change in its in-memory order, even though the database still holds the old cart. Until the next call, anything that reads the in-memory order sees amounts that were never stored, and the next change-checked call can wrongly report that the order data has changed. After such a failure, the in-memory order should match the cart that is still stored. Successful calls, error messages and what gets written must stay as they are. The long method should also become easier to follow.

The method loads the cart row, builds a ConsumptionLogic from its Content, runs the caller's action on it, and then writes the result back into the same shopCart object before calling UpdateAsync. The field _orderLogic is the in-memory counterpart of that stored content, so it should hold a changed order only once the unit of work has really committed.

The trouble is in the inner catch. It resets _orderLogic by deserializing shopCart.Content, which is right only while Content still holds what was read. In the save branch, Content is reassigned with the serialized new logic just before UpdateAsync. From then on, a throw from UpdateAsync or Commit makes the recovery path rebuild the cache from the very change that has just failed. The existing comment there even says that Content may hold the new logic by that time.

Take a cart whose stored content I call A, and an action that turns it into B. Under the present lines Content becomes B, UpdateAsync throws, and the catch deserializes B into _orderLogic. The unit of work is disposed without a commit, so the row should still be A. Memory says B and the database says A. If a later call passes checkDataHasChanged as true, it loads A, compares it with the cached B, and throws "订单数据已发生变化", although no one else has touched the order.

With the new lines the same sequence ends differently. storedContent is taken as A straight after the row is read. WriteBackShopCartAsync still puts B into shopCart.Content and UpdateAsync still throws, but the catch now builds _orderLogic from storedContent, which is A. A later checked call then compares A with A, so HasChanged has no leftover unsaved change to find.

The second example is an action that throws before anything is prepared for saving. Today Content is still A at that point, so the cache is rebuilt as A. With the new lines storedContent is also A, so the outcome is the same. Once the logic has been built, only failures after the reassignment change their result, and those are exactly the ones that are wrong now.

I consider moving the assignment of Content so that it happens later, but UpdateAsync takes the entity itself, so Content has to carry the new text before the call. Restoring Content by hand in the catch would work, yet it ties the recovery to how the entity is mutated. A separate string holding what is known to be stored says directly what the recovery needs, and strings cannot be changed behind my back.

Reading the row again from the database inside the catch is another option, and I reject it. The connection or transaction may be the very thing that has failed, and a second query there could throw and hide the first error. The text is already in hand from the first read, so no further database work is needed.

One detail deserves care: storedContent must not stay at A forever. After Commit the stored text is whatever shopCart.Content holds, so I move the variable forward right there. The hash comparison that follows Commit still sits inside the same try. If it threw, for example because the action had left _orderLogic null, resetting to A would then be wrong. When the cart is not written back, Content has not been touched, so the same assignment is still correct.

The failing check for changed data also gets simpler. Today it assigns _orderLogic before throwing, and then the catch assigns it again from the same content. The first assignment achieves nothing, since the logic is already built by then and the catch always runs its reset. I let ThrowIfOrderLogicChanged only compare and throw, and leave the refresh to the catch. The caller still ends up with the freshly stored order in memory and the same OrderChangedException leaves the check.

Because the cause is easy to miss in such deeply nested code, I also split the steps out. ReadStoredShopCartAsync flips lock_status and fetches the row, BuildStoredOrderLogic deserializes a content string and applies SetPromoActivity, and WriteBackShopCartAsync fills in the terminal data and saves. Loading and recovery then share one way of building the logic, so the two cannot drift apart. The main method is left with the order of events.

The explicit try and finally around the unit of work becomes a using block. It disposes the object on both paths and tolerates null just as the present finally does, and the inner catch still runs before disposal. I keep ConfigureAwait with false on the save, both inside the helper and where it is awaited, so the code after it resumes under the same terms as now.

There is a small shift if SetPromoActivity throws during loading. At present the local logic is already assigned, so the catch tries to build the same thing a second time. With the combined helper the local stays null, the reset is skipped, _orderLogic keeps its earlier value and the first exception is rethrown. That seems cleaner to me, because nothing has been applied to the order by then.

I leave _shopCartInfo alone. An action can change it, which is why its hash is compared before saving, but putting it back after a failure is a separate question about who else holds that object. Likewise, the status check and the rule for replacing _orderLogic after a commit stay as they are, with only the two hash variables renamed to say what they measure. The method is private and its signature does not change, so the code calling it should need no adjustment.

A test should make the save fail after an action has altered the logic, and assert that _orderLogic equals the content read at the start. A second one should do the same with a failing Commit. Beside those I want an action that throws, a checked call that meets a real difference and refreshes the cache to the stored order, and a plain success where the cache and the row both hold the new content. Together they pin down both sides of the point where storedContent moves forward.

@@ -3,8 +3,10 @@
  * records the outcome of a barcode payment refund, and links a consumption to an order through a
  * new serial number row. ExecuteOrderLogicAsync reloads the cart's stored ConsumptionLogic, passes
  * it with the db client to the caller's action, writes it back when the cart is still in status 1,
- * commits, then refreshes the cached _orderLogic. The other two methods write through the
- * SqlSugarClient the caller passes in, with whatever transaction state that client holds.
+ * commits, then refreshes the cached _orderLogic. If the unit of work fails after the cart was
+ * loaded, _orderLogic is reset to the content that is still stored. RefundBarcodePayAsync and
+ * AddConsumptionOrderSerialNumAsync write through the SqlSugarClient the caller passes in, with
+ * whatever transaction state that client holds.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -37,6 +39,8 @@
         /// dbTran is given to OrderBusiness to obtain the client. action receives the freshly
         /// loaded logic. afterSuccess runs only after the unit of work ends without error.
         /// checkDataHasChanged makes the call fail when the stored logic differs from _orderLogic.
+        /// When the unit of work fails after the cart was loaded, _orderLogic is reset to the
+        /// content that is still stored, never to content that was only prepared for saving.
         /// </summary>
         private async Task ExecuteOrderLogicAsync(Func<DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic, Task> afterSuccess, bool checkDataHasChanged, Func<DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic, SqlSugarClient, Task> action, SqlSugarClient dbTran)
         {
@@ -58,82 +62,63 @@
                     SqlSugarClient db = orderBusiness.GetDb();
                     DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic diningTableSetMealLogic = null;
                     // Every database step below, up to Commit, runs inside this unit of work.
-                    SugarUnitOfWork orCreateTran = db.CreateContext(db.Ado.IsNoTran());
-                    try
+                    // Leaving the block disposes it on both the success path and the failure path.
+                    // Commit has run only on success.
+                    using (SugarUnitOfWork orCreateTran = db.CreateContext(db.Ado.IsNoTran()))
                     {
-                        // Flips lock_status between 0 and 1 (0 becomes 1, 1 becomes 0), so the
-                        // cart row is written in this unit of work before its content is read
-                        // below.
-                        await orderBusiness.AdoExecuteNoneAsync($"UPDATE pos_shop_cart SET lock_status=1-lock_status WHERE id={_shopCartInfo.Id}");
-                        DALLALIN.RMS.Models.Entitys.PosShopCartInfo shopCart = await orderBusiness.GetByIdAsync<DALLALIN.RMS.Models.Entitys.PosShopCartInfo>(_shopCartInfo.Id, "");
-                        if (shopCart == null)
-                        {
-                            throw new DALLALIN.RMS.Common.Exceptions.MessageException("数据错误，无法找到订单信息！");
-                        }
+                        DALLALIN.RMS.Models.Entitys.PosShopCartInfo shopCart = await ReadStoredShopCartAsync(orderBusiness);
+                        // The content the database is known to hold. It is kept apart from
+                        // shopCart.Content, which is overwritten before the cart is saved.
+                        string storedContent = shopCart.Content;
                         try
                         {
-                            // Rebuilds the logic from the stored JSON rather than using the cached
-                            // _orderLogic, so the action works on what the database holds now.
-                            diningTableSetMealLogic = DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic.DeserializeAmountLogic(shopCart.Content);
-                            SetPromoActivity(diningTableSetMealLogic);
-                            // On a detected change the cache is refreshed before throwing. The
-                            // catch below reloads it again, and the outer catch turns the
-                            // OrderChangedException into a MessageException carrying only its
-                            // message.
-                            if (checkDataHasChanged && HasChanged(diningTableSetMealLogic, _orderLogic))
+                            // The action works on what the database holds now, not on the cached
+                            // _orderLogic.
+                            diningTableSetMealLogic = BuildStoredOrderLogic(storedContent);
+                            if (checkDataHasChanged)
                             {
-                                _orderLogic = diningTableSetMealLogic;
-                                throw new OrderChangedException(OrderChangedException.ExceptionType.SyncQuery, "订单数据已发生变化");
+                                // On a detected change the catch below refreshes the cache, and the
+                                // outer catch turns the OrderChangedException into a
+                                // MessageException carrying only its message.
+                                ThrowIfOrderLogicChanged(diningTableSetMealLogic);
                             }
                             // Hash values taken before the action let the code tell afterwards
                             // whether the action altered _orderLogic or _shopCartInfo, as far as
                             // GetHashCode reflects such changes.
-                            int num = _orderLogic.GetHashCode();
-                            int hashCode = _shopCartInfo.GetHashCode();
+                            int orderLogicHash = _orderLogic.GetHashCode();
+                            int shopCartInfoHash = _shopCartInfo.GetHashCode();
                             await action(diningTableSetMealLogic, db);
                             // The cart is saved only when _shopCartInfo has status 1 and its hash
                             // is unchanged by the action. Otherwise the unit of work commits
                             // without rewriting the cart content.
-                            if (_shopCartInfo.StatusCode == 1 && hashCode == _shopCartInfo.GetHashCode())
+                            if (_shopCartInfo.StatusCode == 1 && shopCartInfoHash == _shopCartInfo.GetHashCode())
                             {
-                                // A missing context or terminal falls back to 0 and an empty
-                                // string.
-                                shopCart.TerminalId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0;
-                                shopCart.DeviceSn = ServiceContext.Current?.RequestTerminal?.Code ?? string.Empty;
-                                shopCart.Content = ConsumptionLogic.SerializeAmountLogic(diningTableSetMealLogic);
-                                await orderBusiness.UpdateAsync(shopCart).ConfigureAwait(continueOnCapturedContext: false);
+                                await WriteBackShopCartAsync(orderBusiness, shopCart, diningTableSetMealLogic).ConfigureAwait(continueOnCapturedContext: false);
                             }
                             orCreateTran.Commit();
+                            // From here on shopCart.Content is what the database holds, whether or
+                            // not the cart was written back above. A failure below must not bring
+                            // the older content back into the cache.
+                            storedContent = shopCart.Content;
                             // Replaces the cache with the committed logic only when the action
                             // left _orderLogic's hash unchanged.
-                            if (num == _orderLogic.GetHashCode())
+                            if (orderLogicHash == _orderLogic.GetHashCode())
                             {
                                 _orderLogic = diningTableSetMealLogic;
                             }
                         }
                         catch
                         {
-                            // Any failure after deserialization resets _orderLogic from
-                            // shopCart.Content. Once Content has been reassigned for saving, it
-                            // holds the newly serialized logic rather than the stored one. The
-                            // exception is always rethrown.
+                            // Any failure after the logic was built resets _orderLogic from
+                            // storedContent. shopCart.Content is not used here, because it may
+                            // already hold the new logic that was never committed. The exception
+                            // is always rethrown.
                             if (diningTableSetMealLogic != null)
                             {
-                                DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic consumptionLogic = DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic.DeserializeAmountLogic(shopCart.Content);
-                                SetPromoActivity(consumptionLogic);
-                                _orderLogic = consumptionLogic;
+                                _orderLogic = BuildStoredOrderLogic(storedContent);
                             }
 
                             throw;
-                        }
-                    }
-                    finally
-                    {
-                        // Disposal ends the unit of work on both the success path and the failure
-                        // path. Commit has run only on success.
-                        if (orCreateTran != null)
-                        {
-                            ((IDisposable)orCreateTran).Dispose();
                         }
                     }
 
@@ -167,6 +152,68 @@
                     amountLogicLock.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the cart row of the current order inside the caller's unit of work. Fails when the
+        /// row no longer exists.
+        /// </summary>
+        /// <param name="orderBusiness">Business object that holds the client of the unit of work</param>
+        /// <returns>The stored cart, never null</returns>
+        private async Task<DALLALIN.RMS.Models.Entitys.PosShopCartInfo> ReadStoredShopCartAsync(OrderBusiness orderBusiness)
+        {
+            // Flips lock_status between 0 and 1 (0 becomes 1, 1 becomes 0), so the cart row is
+            // written in this unit of work before its content is read below.
+            await orderBusiness.AdoExecuteNoneAsync($"UPDATE pos_shop_cart SET lock_status=1-lock_status WHERE id={_shopCartInfo.Id}");
+            DALLALIN.RMS.Models.Entitys.PosShopCartInfo shopCart = await orderBusiness.GetByIdAsync<DALLALIN.RMS.Models.Entitys.PosShopCartInfo>(_shopCartInfo.Id, "");
+            if (shopCart == null)
+            {
+                throw new DALLALIN.RMS.Common.Exceptions.MessageException("数据错误，无法找到订单信息！");
+            }
+            return shopCart;
+        }
+
+        /// <summary>
+        /// Builds a new logic object from stored cart content. Loading the order and resetting the
+        /// cache after a failure both go through here, so they always produce the same order.
+        /// </summary>
+        /// <param name="storedContent">Serialized logic as the database holds it</param>
+        /// <returns>A new object that shares nothing with _orderLogic</returns>
+        private DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic BuildStoredOrderLogic(string storedContent)
+        {
+            DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic storedLogic = DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic.DeserializeAmountLogic(storedContent);
+            SetPromoActivity(storedLogic);
+            return storedLogic;
+        }
+
+        /// <summary>
+        /// Throws an OrderChangedException when the stored logic differs from the cached
+        /// _orderLogic. The cache itself is left for the caller to refresh.
+        /// </summary>
+        /// <param name="storedLogic">Logic built from the stored cart content</param>
+        private void ThrowIfOrderLogicChanged(DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic storedLogic)
+        {
+            if (HasChanged(storedLogic, _orderLogic))
+            {
+                throw new OrderChangedException(OrderChangedException.ExceptionType.SyncQuery, "订单数据已发生变化");
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed logic to the cart row, together with the terminal that made the change.
+        /// shopCart.Content holds the new logic as soon as this method has started saving, even if
+        /// the update then fails.
+        /// </summary>
+        /// <param name="orderBusiness">Business object that holds the client of the unit of work</param>
+        /// <param name="shopCart">Cart row read in the same unit of work</param>
+        /// <param name="changedLogic">Logic after the caller's action has run</param>
+        private async Task WriteBackShopCartAsync(OrderBusiness orderBusiness, DALLALIN.RMS.Models.Entitys.PosShopCartInfo shopCart, DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic changedLogic)
+        {
+            // A missing context or terminal falls back to 0 and an empty string.
+            shopCart.TerminalId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0;
+            shopCart.DeviceSn = ServiceContext.Current?.RequestTerminal?.Code ?? string.Empty;
+            shopCart.Content = ConsumptionLogic.SerializeAmountLogic(changedLogic);
+            await orderBusiness.UpdateAsync(shopCart).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
